The date/time format picker only passes a format string along. Nobody typing one can tell what it produces, or whether it is malformed, until it is used somewhere else. The control should offer a live sample of the current format that hosts can bind to as `PreviewText`, and an `IsFormatValid` flag that turns false when the format cannot be read. Hosts should be able to choose the language and the moment shown through `PreviewCulture` and `SampleDateTime`, with sensible results when neither is set. An empty format gives an empty sample and is not an error. Existing bindings must keep working as they do.

The callback on `FormatProperty` does one thing today: it hands the new string to the view model. Nothing in it looks at what the string means. A user who types `dd/MM/yyyy` and one who types `dd 'of` with the quote left open get the same treatment, because both strings are simply forwarded. The mistake in the second only shows up when something later tries to format or parse with it.

What is missing is the result of the format, computed where the format is edited. The control already holds the string, and a string that names parts of a date is hard to judge by eye, especially where `M` and `m` or `H` and `h` differ only by case. A rendered sample answers that at once, and a flag lets a host mark the field or hold back its own confirmation button.

I keep the computation in the view rather than pushing it into the view model. The culture and the sample moment are things the host decides, so they belong on the control as dependency properties, and the outcome has to be bindable from the host too. Routing all of it through the view model would need new members there and a second round of mirroring between the two objects, for a value that is purely display. The opening comment says that dependency property changes flow into the view model, so it needs a sentence saying that the preview is different.

The outputs are registered as read-only. `PreviewText` and `IsFormatValid` are derived, and a host that could assign them would get a value that the next keystroke overwrites. The cost is that a binding onto them has to be one-way, which is what a text block uses by default. Their defaults, an empty string and true, match what the computation gives for an unset format, so a freshly built control is already consistent and nothing has to run at construction.

The refresh runs from the `Format` callback, after the view model has received the value. The header comment says that the view model can also change `Format` and have it flow back, so by the time the assignment returns the property may hold something other than the value in the event arguments. For that reason `UpdatePreview` reads `Format` itself. If the view model does replace the string during the hand-over, the nested change refreshes first, and the outer refresh then computes the same answer from the same current value.

The main trap is a format of a single character. .NET treats a lone `d` as the standard short date pattern and not as the day of the month. With a British culture and the default sample, passing `d` straight through would show `25/03/2024`, while the user who has typed only the first specifier means the day. Prefixing a percent sign makes .NET read it as a custom specifier, so the preview shows `25`. The picker is built around specifiers, so the custom reading is probably what the rest of the program expects, but whoever consumes the format should be checked on this point.

The empty string is the other special case. Formatting with an empty string falls back to the general date and time pattern, which would show a full date for a field with nothing in it. I treat null and empty alike: no sample text, and the flag stays true. An empty field is not a malformed format, and whether it is acceptable is the host's decision.

Malformed strings raise `FormatException`, and that is the only thing that sets the flag to false. Taking `dd 'of` again, today it goes to the view model and nothing else happens. With the preview in place it still goes to the view model unchanged, but `PreviewText` becomes empty and `IsFormatValid` becomes false. As soon as the closing quote is typed, the string is readable and both values recover. Blanking the sample is better than leaving the last good one, which would describe a format that is no longer in the box.

There is a second exception to respect. Some cultures use a calendar with a limited range, and formatting a date outside it raises `ArgumentOutOfRangeException`. That can happen if a host supplies an unusual `SampleDateTime`. It says nothing about the format, so the sample is left empty and the flag stays true. Letting it escape would throw from inside a property callback merely because a host picked a culture.

For the default moment I use 25 March 2024 at 21:05:07 and not the current time. A fixed value keeps the sample steady while the user types, and this one separates most of the confusable parts: the day cannot be a month, the month and minute show whether padding is on, and the evening hour tells a 24-hour clock from a 12-hour one. It does not separate `d` from `dd`, which would need a single-digit day; a host that cares can supply its own moment.

`PreviewCulture` defaults to null, which I pass straight on, because `DateTime.ToString` then uses the current culture. When it is set, the sample follows that language: `d. MMMM yyyy` under German gives `25. März 2024`, and `dd/MM/yyyy` under German gives `25.03.2024`, since the slash stands for the culture's own date separator. Seeing that substitution is useful in itself. Both inputs refresh the sample when they change, so it does not matter in which order the host's bindings are applied.

A test should set an explicit culture so it does not depend on the machine, then pin down a normal format, the lone `d`, null and empty, and an unclosed quote followed by its correction. It should also change the culture and the moment after the format is set and see the sample follow, and confirm that the view model still receives each string exactly as assigned, without the percent sign, which exists only in the local pattern used for rendering.

@@ -4,9 +4,12 @@
  * model. Changes the view model makes to Format and SelectionStart flow back into the Format
  * property and the text box caret, so an edit made by the view model moves both the text and the
  * cursor. Down arrow opens the popup, Escape closes it, and closing returns focus to the text box.
+ * The preview properties are the exception: they never reach the view model. The view itself
+ * renders a sample date with the current format and publishes the result for hosts to bind to.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,13 +33,40 @@
 		DependencyProperty.Register("Format", typeof(string), typeof(DateTimeFormatPickerView),
 	                            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) =>
 									{
-										((DateTimeFormatPickerView)d).ViewModel.Format = (string)e.NewValue;
+										var view = (DateTimeFormatPickerView)d;
+										view.ViewModel.Format = (string)e.NewValue;
+										view.UpdatePreview();
 									}));
 
 	public string Format
 	{
 		get => (string)GetValue(FormatProperty);
 		set => SetValue(FormatProperty, value);
+	}
+
+	static readonly DependencyPropertyKey PreviewTextPropertyKey =
+		DependencyProperty.RegisterReadOnly("PreviewText", typeof(string), typeof(DateTimeFormatPickerView),
+	                            new PropertyMetadata(string.Empty));
+
+	/// <summary>
+	/// The sample date rendered with Format. Empty when there is no format or it cannot be rendered.
+	/// </summary>
+	public static readonly DependencyProperty PreviewTextProperty = PreviewTextPropertyKey.DependencyProperty;
+
+	public string PreviewText => (string)GetValue(PreviewTextProperty);
+
+	static readonly DependencyPropertyKey IsFormatValidPropertyKey =
+		DependencyProperty.RegisterReadOnly("IsFormatValid", typeof(bool), typeof(DateTimeFormatPickerView),
+	                            new PropertyMetadata(true));
+
+	/// <summary>
+	/// False only when Format is malformed. An empty format counts as valid.
+	/// </summary>
+	public static readonly DependencyProperty IsFormatValidProperty = IsFormatValidPropertyKey.DependencyProperty;
+
+	public bool IsFormatValid
+	{
+		get => (bool)GetValue(IsFormatValidProperty);
 	}
 
 	/// <summary>
@@ -67,6 +97,34 @@
 	{
 		get => (string)GetValue(PlaceholderTextProperty);
 		set => SetValue(PlaceholderTextProperty, value);
+	}
+
+	/// <summary>
+	/// The culture PreviewText is rendered in. Null means the current culture.
+	/// </summary>
+	public static readonly DependencyProperty PreviewCultureProperty =
+		DependencyProperty.Register("PreviewCulture", typeof(CultureInfo), typeof(DateTimeFormatPickerView),
+	                            new PropertyMetadata(null, (d, e) => ((DateTimeFormatPickerView)d).UpdatePreview()));
+
+	public CultureInfo PreviewCulture
+	{
+		get => (CultureInfo)GetValue(PreviewCultureProperty);
+		set => SetValue(PreviewCultureProperty, value);
+	}
+
+	/// <summary>
+	/// The moment PreviewText shows. The default has a day above 12, a one-digit month and an
+	/// evening hour, so that specifiers which are easily confused give different results.
+	/// </summary>
+	public static readonly DependencyProperty SampleDateTimeProperty =
+		DependencyProperty.Register("SampleDateTime", typeof(DateTime), typeof(DateTimeFormatPickerView),
+	                            new PropertyMetadata(new DateTime(2024, 3, 25, 21, 5, 7),
+													(d, e) => ((DateTimeFormatPickerView)d).UpdatePreview()));
+
+	public DateTime SampleDateTime
+	{
+		get => (DateTime)GetValue(SampleDateTimeProperty);
+		set => SetValue(SampleDateTimeProperty, value);
 	}
 
 	public DateTimeFormatPickerView()
@@ -127,5 +185,36 @@
 		ViewModel.SelectionStart = FormatTextBox.SelectionStart;
 	}
 
+	void UpdatePreview()
+	{
+		// Read from the property, because the view model may have replaced the value it was given.
+		var format = Format;
+		var text = string.Empty;
+		var isValid = true;
+
+		if (!string.IsNullOrEmpty(format))
+		{
+			// A lone character would be taken for a standard format, so that "d" gave a whole date
+			// instead of the day. The percent sign makes it a custom specifier.
+			var pattern = format.Length == 1 ? "%" + format : format;
+
+			try
+			{
+				text = SampleDateTime.ToString(pattern, PreviewCulture);
+			}
+			catch (FormatException)
+			{
+				isValid = false;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The culture's calendar does not cover the sample date. The format is not at fault.
+			}
+		}
+
+		SetValue(PreviewTextPropertyKey, text);
+		SetValue(IsFormatValidPropertyKey, isValid);
+	}
+
 	public DateTimeFormatPickerViewModel ViewModel => (DateTimeFormatPickerViewModel)Resources["ViewModel"];
 }
